The planet picker's remembered filters are fragile. Its size, atmosphere and composition choices are kept as list positions. The size list comes from the bound game data, so the same position can mean a different size, or nothing at all, under other data. If the defaults are stored while nothing is selected, the next binding selects nothing and fails. The remembered planet is also applied before the list is filled with the restored filters.

A user's last choices should come back as the same choices, or fall back safely. The remembered planet should be selected once the filtered list is in place.

StoreDefaults copies the three filter lists' SelectedIndex values into the static fields DefaultSizeIndex, DefaultAtmosIndex and DefaultCompIndex. SetBinding writes them back as SelectedIndex whenever the index is below the item count. The comment in StoreDefaults already admits the weakness: a stored index means the same choice only while the lists are built in the same order.

For atmosphere and composition that holds, because both lists come from Enum.GetValues. The size list does not. It is "Any" followed by whatever gameData.GetSizes returns for planets, so it can differ between bindings.

Here is an example with two hypothetical data sets. Under the first, the sizes are Tiny, Small, Medium, Large and Huge. A user who picks Medium stores index 3. Under the second, the sizes are Small, Medium and Large, so the list is Any, Small, Medium, Large. Index 3 is still in range, so the picker quietly selects Large. A wrong filter is worse than no filter, because the user simply sees the wrong planets.

There is also a crash path. If StoreDefaults runs while a list has no selection, it stores -1. That happens, for example, before SetBinding has filled the lists. The guard in SetBinding only checks that the index is less than the count, and -1 passes. The next binding then sets SelectedIndex to -1, and SetToSelection indexes Items with -1 and throws, as its own comment warns.

The fix is to remember the chosen values rather than their positions. All three lists hold plain strings (SetToSelection casts their items to string), so I keep three new static string fields: DefaultSize, DefaultAtmos and DefaultComp. StoreDefaults fills them from SelectedItem. When a list has no selection, SelectedItem is null, and I leave the previous default untouched instead of recording a non-choice. That closes the -1 path at its source.

I considered storing the enum values for atmosphere and composition and converting them with Enums.AsString. Keeping all three as the list's own strings is simpler and symmetric. It also lets one lookup serve all three lists.

The existing index fields stay as the initial defaults, used until StoreDefaults has stored anything. I don't know which sizes the stock data provides at position 3, so turning those numbers into names would be guesswork. Keeping them preserves today's first-run behaviour exactly.

On binding, a small static helper picks the index for each list. It takes the items as a System.Collections.IList, which both list controls' item collections implement. If a stored value exists and IndexOf finds it, that index is used. If a stored value exists but is missing from the new data, it returns 0. For size that is "Any", and for atmosphere and composition it is the first entry. FilterObject treats enum value 0 as "no filter", so 0 is the widest, safest choice. If nothing has been stored, it uses the initial index when it lies within 0 and the count, and otherwise 0. That keeps today's out-of-range fallback and adds the missing lower bound.

The same binding code also applies DefaultSelection before SetToSelection has run Populate with the restored filters. The SelectedObjectName setter states the opposite rule: the name goes in after the filters are reset, so the matching planet is present in the freshly populated list. SetBinding should follow that rule. I therefore move the DefaultSelection assignment after the SetToSelection call. Probably the repopulation otherwise drops or misses the selection, depending on how the object list handles a name it does not yet hold. Either way, the setter's reasoning applies here. Moving the assignment after _updating is cleared is harmless, because changing the object selection does not go through OnSelectedIndexChanged.

A caller that binds, reads SelectedObjectName and later calls StoreDefaults sees the same calls as before. The only difference is that the restored state is now the state that was stored. The multi-object form's constructor sets SelectedObjectName to null before binding. That path does nothing while _gameData is null, and it stays that way.

Three comments need mending. The static fields' summary now has to say which values are initial and which are stored. The note beside the "Any" entry must say the initial size index counts it. The comment in StoreDefaults must describe value storage instead of index storage. The single-populate comment also gains a word about the selection that follows it.

Tests should pin down four cases. First, store Medium under one size list, bind to a list where Medium sits at a different position, and expect Medium. Second, store a size absent from the new data and expect "Any". Third, call StoreDefaults on an unbound control, then bind, and expect no exception with the initial indexes in use. Fourth, after storing a planet name, bind again and expect that name to be selected and present in the populated list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Genesis.SE5;
@@ -81,11 +82,15 @@
 
         /// <summary>
         /// These defaults are static, so every instance shares them and they last for the life of
-        /// the process once StoreDefaults runs.
+        /// the process once StoreDefaults runs. The indexes are only the initial choice used until
+        /// values have been stored; stored values are looked up again in the freshly built lists.
         /// </summary>
         private static int DefaultSizeIndex = 3;
         private static int DefaultAtmosIndex = 3;
         private static int DefaultCompIndex = 1;
+        private static string DefaultSize = null;
+        private static string DefaultAtmos = null;
+        private static string DefaultComp = null;
         private static string DefaultSelection = null;
 
         private bool _updating;
@@ -126,7 +131,7 @@
 
             _listSize.BeginUpdate();
             _listSize.Items.Clear();
-            // "Any" occupies index 0, so the real sizes start at index 1 and a stored size index
+            // "Any" occupies index 0, so the real sizes start at index 1 and the initial size index
             // counts it.
             _listSize.Items.Add("Any");
             foreach (var s in allSizes)
@@ -145,30 +150,20 @@
                 _listComp.Items.Add(Enums.AsString(c));
             _listComp.EndUpdate();
 
-            // A stored index may exceed the list when different data is bound, so it falls back to
-            // the first entry instead of throwing.
-            if (DefaultSizeIndex < _listSize.Items.Count)
-                _listSize.SelectedIndex = DefaultSizeIndex;
-            else
-                _listSize.SelectedIndex = 0;
-
-            if (DefaultAtmosIndex < _listAtmos.Items.Count)
-                _listAtmos.SelectedIndex = DefaultAtmosIndex;
-            else
-                _listAtmos.SelectedIndex = 0;
-
-            if (DefaultCompIndex < _listComp.Items.Count)
-                _listComp.SelectedIndex = DefaultCompIndex;
-            else
-                _listComp.SelectedIndex = 0;
+            // Stored values are found again by value, so a size list built from different data
+            // still selects the same size, or falls back to the first entry when it is gone.
+            _listSize.SelectedIndex = GetDefaultIndex(_listSize.Items, DefaultSize, DefaultSizeIndex);
+            _listAtmos.SelectedIndex = GetDefaultIndex(_listAtmos.Items, DefaultAtmos, DefaultAtmosIndex);
+            _listComp.SelectedIndex = GetDefaultIndex(_listComp.Items, DefaultComp, DefaultCompIndex);
+
+            _updating = false;
+
+            // One populate is run after all three selections are in place; the stored planet is
+            // selected afterwards so it is present in the freshly populated list.
+            SetToSelection();
 
             if (DefaultSelection != null)
                 _listObjects.SelectedObjectName = DefaultSelection;
-
-            _updating = false;
-
-            // One populate is run after all three selections are in place.
-            SetToSelection();
         }
 
         /// <summary>
@@ -176,12 +171,42 @@
         /// </summary>
         public void StoreDefaults()
         {
-            // Indexes, not values, are stored, so they only mean the same choice while the lists
-            // are built in the same order.
-            DefaultAtmosIndex = _listAtmos.SelectedIndex;
-            DefaultCompIndex = _listComp.SelectedIndex;
-            DefaultSizeIndex = _listSize.SelectedIndex;
+            // Values, not indexes, are stored, so the same choice is found again even when the
+            // lists are built from different data. A list without a selection leaves its previous
+            // default in place.
+            string atmos = _listAtmos.SelectedItem as string;
+            if (atmos != null)
+                DefaultAtmos = atmos;
+
+            string comp = _listComp.SelectedItem as string;
+            if (comp != null)
+                DefaultComp = comp;
+
+            string size = _listSize.SelectedItem as string;
+            if (size != null)
+                DefaultSize = size;
+
             DefaultSelection = _listObjects.SelectedObjectName;
+        }
+
+        /// <summary>
+        /// Picks the index to select in a filter list when binding.
+        /// </summary>
+        /// <param name="items">The freshly built list items.</param>
+        /// <param name="storedValue">The value stored by StoreDefaults, or null if none.</param>
+        /// <param name="initialIndex">The index used while no value has been stored.</param>
+        /// <returns>An index that is always valid for a non-empty list.</returns>
+        private static int GetDefaultIndex(IList items, string storedValue, int initialIndex)
+        {
+            // A stored value that the new list no longer holds falls back to the first entry,
+            // which is the widest filter.
+            if (storedValue != null)
+                return Math.Max(0, items.IndexOf(storedValue));
+
+            if (initialIndex >= 0 && initialIndex < items.Count)
+                return initialIndex;
+
+            return 0;
         }
 
         /// <summary>
